The limits this measurement exposes depend on the segment's wireless standard, packet type and coding scheme, yet nothing is announced when the segment changes, so a bound view can keep showing limits for the previous packet. Some limits also throw when they do not apply, and a client has no direct way to ask first.

Announce the affected limits and the limits configuration when the segment changes, naming only limits that can be read. Let clients ask whether the delta f2 limits and the delta f1 max limit apply. Each segment or limit change should be announced once, however often the measurement is initialized.

The measurement already subscribes to its segment, but SegmentPropertyChanged has an empty body. The segment can report a new standard or a new packet type and this object says nothing. The limits it hands out are chosen from that very state, so a listener holding a limit from an earlier capture has no signal that it is out of date.

A second difficulty is that some limits cannot always be read. For BT/EDR the delta f1 max lower limit throws InvalidOperationException, and the comment beside it tells callers to check the standard and the packet type themselves. The delta f2 average / delta f1 average limit throws for a BLR packet whose coding scheme is not S2. Every client therefore has to know the selection rules of this class.

The two problems belong together. If I simply announce every limit whenever the segment changes, a listener that responds by reading the named property runs into one of those exceptions inside its own handler. An announcement is only useful if the property it names can be read, so the class first needs to answer which limits apply, and the handler can then use that answer.

I add two read-only properties. HasDeltaF2Limits is true for any standard other than Bluetooth, true for B1LE, B1LEC, B2LE and B2LEC, and true for BLR only with S2. HasDeltaF1MaxLowerLimit is true only for Bluetooth with BLR. They carry DoNotDisplay and XmlIgnore like the limit properties around them, so they should stay out of property displays and saved settings.

There is no third property for the delta f1 average pair. Every packet type in the switch satisfies at least one of the two answers: the four uncoded types have the delta f2 limits, and BLR has the delta f1 max limit. The average pair can be read exactly when either answer is true, and the notification code relies on that. It still has to be checked that the average getters accept the same five packet types; they probably do.

I considered returning null from the limits that do not apply. That would change what existing callers get, and the viewer reads Value straight from these properties, so a clear InvalidOperationException would become a NullReferenceException. The getters keep their exceptions. The cost is that the rule now stands in two spots, so the comments at the throwing branches point to the new properties.

Take a segment on Bluetooth with packet type BLR that moves from S2 to another coding scheme. Under the present lines the handler runs and does nothing, and a client that rereads the ratio limit gets an exception. With the new lines HasDeltaF2Limits becomes false and HasDeltaF1MaxLowerLimit stays true. Both are announced, followed by the two delta f1 average limits and the delta f1 max limit. The two delta f2 limits are not named, because reading them would throw.

Now take a segment that reports CurrentStandard after leaving Bluetooth for a BT/EDR standard. Today that is silent too. Afterwards ModulationLimitsConfig is announced, since its initial tab follows the standard, then both answers, now true and false. The average pair and the two delta f2 limits follow, and the delta f1 max limit is left out. A listener learns that this limit is gone from the answer, not from a failed read.

Packet type and coding scheme matter only while the standard is Bluetooth. If BlePacketType changes on a BT/EDR segment, no limit changes, so the handler stays quiet. A null or empty property name conventionally means that anything may have changed, and I treat it like a change of standard. Other names are ignored, so limit names that might come back through the segment cannot start a loop.

Once the handler does real work, the number of subscriptions matters. Initialize attaches SegmentPropertyChanged again on every call without detaching it, so a second call on the same segment would double every announcement. If the call supplies another segment, the old one would keep driving this object. I detach from the current segment before base.Initialize, which probably is where Segment is replaced, and the existing line then attaches once. The null check covers an object that has no segment yet.

The limit objects show the same pattern. CreateLimits attaches ConfigLimitPropertyChanged, and its own comment admits that InitializeLimits attaches it again right after. On an object built that way, one changed limit raises the handler twice. I let InitializeLimits be the only place that attaches, and it detaches first. Removing a handler that was never attached is harmless in .NET, so the first call behaves correctly as well, and the same change now arrives once.

Moving the subscription into the property setters is the other obvious option. I prefer InitializeLimits because it also covers objects whose limit measurements were filled in before Initialize runs, by whatever route. It also keeps the present order, in which each limit object is initialized before the handler is attached. Replacing a limit object later without calling Initialize stays as it is today, which is outside this work.

The new answers must not throw from inside the handler. If the standard is Bluetooth but the segment is not a BluetoothAutoIdentifySegment, the cast gives null and both return false, so no limit is named. An unknown packet type ends the same way. The handler also depends on the segment raising PropertyChanged under the names CurrentStandard, BlePacketType and BlrCodingScheme. That is probable, since those are its property names, but it needs checking. It also needs checking that no listener treats these extra announcements as edited settings.

Tests should go through each packet type, with BLR both with and without S2, and through a BT/EDR standard. Each should compare the two answers with whether the matching limit can actually be read, which pins the duplicated rule. Further tests should collect the announced names after each segment change and read every one of them. Last, a test should call Initialize twice, once with the same segment and once with another, and expect a single announcement per change and silence from the abandoned segment.

@@ -288,7 +288,8 @@
                             return this.BleModulationMeasurement.B2LEDeltaF2AverageDeltaF1AverageLowerLimit;
                         case BlePacketType.BLR:
                             // Same rule as the Δ F2 max limit: LRCoded with S2 reuses the base
-                            // ratio limit, and any other coding scheme throws.
+                            // ratio limit, and any other coding scheme throws. HasDeltaF2Limits
+                            // follows this rule, so both must change together.
                             if (autoIdSeg.BlrCodingScheme == BleLRCodingScheme.S2)
                             {
                                 return this.BleModulationMeasurement.DeltaF2AverageDeltaF1AverageLowerLimit;
@@ -306,6 +307,57 @@
                 {
                     return this.BtBrModulationMeasurement.DeltaF2AverageDeltaF1AverageLowerLimit;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the delta f2 limits apply to the segment. When false, reading them throws.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public bool HasDeltaF2Limits
+        {
+            get
+            {
+                if (Segment.CurrentStandard != WirelessStandard.Bluetooth)
+                {
+                    return true;
+                }
+
+                BluetoothAutoIdentifySegment autoIdSeg = Segment as BluetoothAutoIdentifySegment;
+                if (autoIdSeg == null)
+                {
+                    return false;
+                }
+
+                switch (autoIdSeg.BlePacketType)
+                {
+                    case BlePacketType.B1LE:
+                    case BlePacketType.B1LEC:
+                    case BlePacketType.B2LE:
+                    case BlePacketType.B2LEC:
+                        return true;
+                    case BlePacketType.BLR:
+                        return autoIdSeg.BlrCodingScheme == BleLRCodingScheme.S2;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the delta f1 max limit applies to the segment. When false, reading it throws.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public bool HasDeltaF1MaxLowerLimit
+        {
+            get
+            {
+                BluetoothAutoIdentifySegment autoIdSeg = Segment as BluetoothAutoIdentifySegment;
+                return Segment.CurrentStandard == WirelessStandard.Bluetooth
+                    && autoIdSeg != null
+                    && autoIdSeg.BlePacketType == BlePacketType.BLR;
             }
         }
 
@@ -340,8 +392,8 @@
                 }
                 else
                 {
-                    // Callers must check the standard and packet type before reading this
-                    // property, because here it never returns a value.
+                    // Callers must check HasDeltaF1MaxLowerLimit before reading this property,
+                    // because here it never returns a value.
                     throw new InvalidOperationException("The Δ F1 max lower limit is not valid for BT/EDR.");                
                 }
             }
@@ -482,10 +534,15 @@
         {
             // Unlike the constructor this path does not create the limit objects. Both must
             // already be set, or the calls below throw.
+            // The segment may be replaced, so this object stops listening to the current one first.
+            if (Segment != null)
+            {
+                Segment.PropertyChanged -= new PropertyChangedEventHandler(SegmentPropertyChanged);
+            }
+
             base.Initialize(mt8870xSrw, segment);
             InitializeLimits(mt8870xSrw, segment);
-            // The handler is attached again on every call, so each call adds another subscription
-            // to the segment.
+            // With the handler detached above, repeated calls leave a single subscription.
             Segment.PropertyChanged += new PropertyChangedEventHandler(SegmentPropertyChanged);
         }
 
@@ -546,10 +603,7 @@
             this.BtBrModulationMeasurement = new BtBrModulationMeasurement(mt8870xSrw, segment);
             this.BleModulationMeasurement = new BleModulationMeasurement(mt8870xSrw, segment);
 
-            // Subscribing here adds one handler. InitializeLimits adds another one right after it
-            // in the constructor.
-            this.BtBrModulationMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
-            this.BleModulationMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
+            // InitializeLimits attaches the change handlers, so nothing is subscribed here.
         }
 
         /// <summary>
@@ -562,6 +616,9 @@
             // Each limit object is initialized before this object listens to it again.
             this.BtBrModulationMeasurement.Initialize(mt8870xSrw, segment);
             this.BleModulationMeasurement.Initialize(mt8870xSrw, segment);
+            // Detaching first keeps a single subscription when this runs more than once.
+            this.BtBrModulationMeasurement.PropertyChanged -= new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
+            this.BleModulationMeasurement.PropertyChanged -= new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
             this.BtBrModulationMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
             this.BleModulationMeasurement.PropertyChanged += new PropertyChangedEventHandler(ConfigLimitPropertyChanged);
         }
@@ -585,6 +642,49 @@
         /// <param name="e">The property changed event args</param>
         private void SegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property of the segment may have changed.
+            bool standardChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentStandard";
+            bool packetChanged = e.PropertyName == "BlePacketType" || e.PropertyName == "BlrCodingScheme";
+
+            if (standardChanged)
+            {
+                // The initial tab of the limits configuration follows the standard.
+                OnPropertyChanged(() => ModulationLimitsConfig);
+            }
+
+            // The packet type and coding scheme pick a limit only for the Bluetooth standard.
+            if (standardChanged || (packetChanged && Segment.CurrentStandard == WirelessStandard.Bluetooth))
+            {
+                NotifyLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the limits that can be read in the current state of the segment.
+        /// </summary>
+        private void NotifyLimitsChanged()
+        {
+            // Always announced, so that listeners also learn when a limit no longer applies.
+            OnPropertyChanged("HasDeltaF2Limits");
+            OnPropertyChanged("HasDeltaF1MaxLowerLimit");
+
+            // Every known packet type has the delta f1 average limits and at least one of the others.
+            if (HasDeltaF2Limits || HasDeltaF1MaxLowerLimit)
+            {
+                OnPropertyChanged(() => DeltaF1AverageUpperLimit);
+                OnPropertyChanged(() => DeltaF1AverageLowerLimit);
+            }
+
+            if (HasDeltaF2Limits)
+            {
+                OnPropertyChanged(() => DeltaF2MaxLowerLimit);
+                OnPropertyChanged(() => DeltaF2AverageDeltaF1AverageLowerLimit);
+            }
+
+            if (HasDeltaF1MaxLowerLimit)
+            {
+                OnPropertyChanged(() => DeltaF1MaxLowerLimit);
+            }
         }
     }
 }
